On the finish page, Back does nothing. A user who wants to change the server settings, client settings or SQL export they just confirmed must cancel the whole wizard. Back should return to whichever of those screens led to the finish page. When the finish page follows the install step directly, Back should still do nothing.

Every page, including Finalizar, hands its Next and Back buttons to GetNext and GetBack. GetBack has branches for intro, opciones, licencia, serial, and the trio exportsql, configsrv and config. It has none for finalizar, so Back on the finish page falls through every check and the page stays put. finalizar can be reached from four places. configsrv, exportsql and config each lead there through one shared block in GetNext. In editions 1, 2, 5 and 6 instalar also shows finalizar directly.

GetBack could work out the previous page from edition and radio-button state, for example rb_srvman meaning exportsql and rb_srvauto meaning configsrv. That would repeat the tangled forward logic in reverse, and it could drift from it. I would rather record the form that actually led to finalizar. The shared block in GetNext is the one spot every configuration screen passes through, so it records frm in a private field. GetBack then returns to that form when it is called from finalizar. Like the other GetBack branches, it sets only Left and Top, so the target keeps the owner it got going forward.

The instalar to finalizar path never sets the field, so Back there still does nothing. That matches instalar's own Back staying off, and it keeps the install from being repeated. A stale value is probably not a concern, because the edition does not change during a run. Editions 3 and 4 never go from instalar straight to finalizar, and the other editions reach finalizar either always via instalar or, in 1 and 2 with rb_srvman, always via exportsql. LoadForms can be called a second time and replace every form. The branch therefore follows the field only if it still equals one of the current configsrv, exportsql or config instances, which guards against showing a discarded form.

Take asm_Corporate with rb_cli checked: instalar leads to config, then finalizar. Today Back on finalizar leaves it visible. With the new lines, config appears at finalizar's position and finalizar hides. From there, config's Back still goes to licencia and its Next returns to finalizar. For asm_Demo with rb_srvman unchecked, instalar leads straight to finalizar, and Back does nothing both before and after. A test should pin down all three routes to finalizar, plus the case where LoadForms is called again in between.

@@ -53,6 +53,11 @@
         /// Finalizar form marked as public to be able to create new instance
         /// </summary>
         public Finalizar finalizar;
+
+        /// <summary>
+        /// Screen that led to finalizar, so Back on the finish page can return to it
+        /// </summary>
+        private Form finalizarFrom;
 
         /// <summary>
         /// Get a FormManager instance
@@ -254,6 +259,8 @@
             // finalizar.
             if (frm == configsrv || frm == exportsql || frm == config)
             {
+                // Remember the screen so GetBack from finalizar can return to it.
+                finalizarFrom = frm;
                 finalizar.Owner = frm.Owner;
                 finalizar.Left = frm.Left;
                 finalizar.Top = frm.Top;
@@ -327,6 +334,17 @@
                 licencia.Show();
                 frm.Hide();
             }
+            // Back from finalizar returns to the configuration or SQL export screen that led to
+            // it. When finalizar follows instalar directly nothing happens, as instalar's Back
+            // stays off and the install is not repeated. A form replaced by a later LoadForms
+            // call no longer matches and is not shown.
+            if (frm == finalizar && finalizarFrom != null && (finalizarFrom == configsrv || finalizarFrom == exportsql || finalizarFrom == config))
+            {
+                finalizarFrom.Left = frm.Left;
+                finalizarFrom.Top = frm.Top;
+                finalizarFrom.Show();
+                frm.Hide();
+            }
         }
 
     }
